A request whose stop token is signalled can still come back as a successful one. If an action sees the cancellation and returns early, or the token is already signalled before the action begins, the request still reports a normal completed response. Cancelled action requests, with any number of parameters, should end as cancelled and should not begin database work, so half-done work is never mistaken for finished work.

Each of the three Query overrides does the same thing: it calls Action with the context, any parameters and the stop token, then returns a new ResponseVoid. The token goes to Action and Query never looks at it again. Action returns void, so its only way to say it did not finish is to throw. An action that polls stop.IsCancellationRequested in a loop and simply returns looks exactly like one that did all its work, and Query reports both as complete.

Take an action that writes 5000 rows and leaves its loop when the token is signalled after row 2000. Today Query gets control back normally and returns a ResponseVoid, so the partial write passes as a success. With a check after Action, the same run ends in an OperationCanceledException. Now take a token that is signalled before Query is entered. Today Action is still invoked and may touch the database. With a check in front, Query throws and Action never runs. With CancellationToken.None both checks do nothing and the ResponseVoid comes back as it does now.

I want both checks, not just one. The later one alone would let a request that was cancelled from the start do all its work and then call itself cancelled, which is a poor answer. The earlier one alone misses the early return. I could make Action return a flag for whether it finished, but that would break every override: Load, LoadAction and Reset all override it as void with the token last. Relying on each action to throw for itself is the present situation, and nothing enforces it. Query is the one point that every action of a given arity passes through, so the rule belongs there, in all three classes.

There is a cost. If the token is signalled just as an action finishes its last statement, Query now reports cancellation although the work is done. Query cannot tell that case from an early return, and I prefer that a caller who asked to stop hears "cancelled" over hearing "done" about work that may be partial. Cancellation therefore does not promise that nothing was written, and the comment on Action should say so. Exceptions thrown by Action itself still leave Query as before. The existing comment about when the response is built needs to mention the checks as well.

Exceptions can already escape Query from Action, so the surrounding pipeline probably copes with one more; it still has to be checked that it does not retry on OperationCanceledException. Tests should pin down, for each arity, that a token signalled beforehand throws without invoking Action, that an action returning early after the signal throws, and that an unsignalled token still yields a ResponseVoid.

@@ -13,13 +13,22 @@
 {
 	internal abstract class RequestAction<CTX> : Request<CTX> where CTX : DbContext
 	{
+		/// <summary>
+		/// Not called when stop is already signalled. It may return early once stop is signalled;
+		/// the request then ends as cancelled, which does not mean that nothing was written.
+		/// </summary>
 		protected abstract void Action(CTX context, CancellationToken stop);
 
 		protected override Response Query(CTX context, CancellationToken stop)
 		{
+			stop.ThrowIfCancellationRequested();
 			Action(context, stop);
-			// Built only after Action returns. An exception thrown by Action leaves Query before
-			// this line, so no failed response is produced here.
+			// Action returns nothing, so an early return on a signalled stop looks the same as
+			// finished work. It must not be reported as a completed response.
+			stop.ThrowIfCancellationRequested();
+			// Built only after Action returns with stop not signalled. An exception thrown by
+			// Action or by the checks above leaves Query before this line, so no failed response
+			// is produced here.
 			return new ResponseVoid();
 		}
 
@@ -52,7 +61,10 @@
 
 		protected override Response Query(CTX context, P parameter, CancellationToken stop)
 		{
+			stop.ThrowIfCancellationRequested();
 			Action(context, parameter, stop);
+			// An early return on a signalled stop must not be reported as a completed response.
+			stop.ThrowIfCancellationRequested();
 			return new ResponseVoid();
 		}
 
@@ -76,7 +88,10 @@
 
 		protected override Response Query(CTX context, P1 parameter1, P2 parameter2, CancellationToken stop)
 		{
+			stop.ThrowIfCancellationRequested();
 			Action(context, parameter1, parameter2, stop);
+			// An early return on a signalled stop must not be reported as a completed response.
+			stop.ThrowIfCancellationRequested();
 			return new ResponseVoid();
 		}
 
